A synchronization configuration stores its direction and its set of operations as bare numbers. Code that uses it has to remember which number or bit means what, and a half-filled or contradictory configuration looks the same as a good one. The configuration should answer in named terms whether it uploads or downloads and which operations it covers, and let single operations be switched on or off. It should list its own inconsistencies, say which attributes that check needs, and allow creation with direction and operations given together, refusing unknown values. Stored numbers, defaults and existing calls must stay as they are.

ProcessType and Operations are both exposed as plain ChoiceField objects, so whatever reads them gets a number. The choices in _Operations and _ProcessType are constants named after their own values, such as _16 = 16 and _0 = 0. Writing _Operations._16 therefore tells a reader no more than writing 16, and the meaning stays in the summary above the constant.

This already shows in the rest of the program. EVVEVIKSynchronizationHolder tests config.Operations.Value & 8 when the dictionary type is "Delete", while the comment in Initialize says that 4 is delete and 8 is autolock confirmation. Whether that test is intended still has to be checked on its own, but with raw numbers nobody can tell by reading it.

The second gap is the state of a new configuration. Initialize leaves Operations at 0, which matches no choice, and gives ProcessType no default at all. The comment there says the direction must be set explicitly, but nothing helps with that and nothing notices when it is forgotten. The Entities setter likewise writes null without complaint, and the client module reads config.Entities.EntityID directly, so a missing link probably fails there with a null reference.

I start with names for the numbers. _Operations gets None, Insert, Update, Delete, ConfirmLock, Package and All, and _ProcessType gets Export and Import. Each choice name is defined through the existing constant, for example Package = _16, so the numbers are still written in one place. The old constants remain, because other files may use them. An enum would read more naturally, but Operations.Value is used as an integer and every read or write would then need a cast.

On top of the names, the configuration gets HandlesInsert, HandlesUpdate, HandlesDelete, RequiresLockConfirmation and IsPackage. They can be read and written, because clearing a bit by hand is as easy to get wrong as testing one. Take Operations equal to 5. Today a reader has to work out that this is 1 | 4. With the new properties HandlesInsert and HandlesDelete are true and the other three are false, and setting HandlesUpdate to true stores 7.

HasOperation takes a mask and answers true only when every bit of it is present. A mask of Insert | Update against the value 5 therefore gives false. Comparing against the mask has one trap: with a mask of 0 the comparison always holds, so a configuration would appear to have an operation that does not exist. I exclude 0 explicitly, and asking for None always gives false.

Writing one operation must not disturb the others, including bits this class does not know. If a stored value is 40, which is 32 plus 8, clearing RequiresLockConfirmation leaves 32. Silently dropping the 32 would change saved data as a side effect of an unrelated setting. The consistency check is the right place to mention such a bit.

For the direction I add IsExport and IsImport, and both depend on IsProcessTypeSet. Export is 0, so a typed read of an unset field could easily look like an upload. IsProcessTypeSet therefore looks at the untyped value through Fields, the way the Entities getter already does, and treats null and DBNull as unset. I expect the field to return one of these when nothing has been chosen, but that has to be confirmed against the field library. If it returns 0 instead, an unset direction cannot be told from an upload this way.

GetInconsistencies collects the problems as Russian texts, matching the descriptions in this class, and returns an empty list when there are none. It reports an empty process name, message type or queue, a missing table link, an unset or unknown direction, no operations, and bits outside All. It also covers two contradictions: a download that has an import server path, and lock confirmation without anything to lock. The first follows the configuration form, which makes that path read-only whenever ProcessType is not 0.

I make this a report and not an exception raised on save. Saved configurations may already break one of these rules and still work, and refusing to store them would change behaviour that nobody asks to change. I also leave IgnoreNullResource out of the rules, since whether it makes sense without a lock target is a question for the code that processes messages. For the lock rule, HasLockTarget is true when either LockResourcePath or LockGroupName is filled, because either one names something to lock.

Server code loads configurations with a chosen list of attributes, adding steps such as siaPathToImportServer one at a time. A check run on a partly loaded object could take an attribute that was not fetched for an empty one, or cause further loading. ConsistencySteps therefore yields the nine steps that GetInconsistencies reads, so a caller can fetch them together. I make it an iterator and not a public array, so that no caller can alter the shared set. A rule that reads another field later has to extend it too.

For creation I add CreateForProcess, which takes the direction, the operations and an optional apartment. It rejects a direction other than 0 or 1, and any operation bit outside 31, with ArgumentOutOfRangeException before anything is created. A direction of 1 with operations 3 gives a download that covers insert and update, whereas 32 is refused, and so is -1. Zero operations remain allowed, because that is already the default and the check reports it. I choose a separate name because another GetInstance overload next to the ones taking bool and object would make overload resolution harder to follow.

Existing behaviour stays put. Initialize still assigns 0 to Operations, now as _Operations.None, and false to IgnoreNullResource, and it still leaves ProcessType alone. The GetInstance overloads are not touched, and no field name or stored number changes. The only existing comments I adjust are the one about the direction and the one about the null link, so that they point to the new creation method and the new check.

A test should pin each named property against its number, the round trip from 5 to 7 and back, the preserved unknown bit in 40, and HasOperation with 0 and with a combined mask. For the report, I would start from a complete upload with operations 1 and expect an empty list, then break one rule at a time and expect exactly one text. An unset direction deserves its own case, because that one depends on how the field library represents an empty choice.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra;
 	using PriteTra.Common;
 	using PriteTra.Expression;
@@ -66,6 +67,12 @@
 		public StringField LockGroupName => (StringField) Fields[aLockGroupName];
 
 		/// <summary>
+		/// Указано ли, что именно попадает в автолоку (LockResourcePath или LockGroupName)
+		/// </summary>
+		public bool HasLockTarget =>
+			!string.IsNullOrEmpty(LockResourcePath.Value) || !string.IsNullOrEmpty(LockGroupName.Value);
+
+		/// <summary>
 		/// 
 		/// Системное имя поля "IgnoreNullResource" (Пропустить сообщение если нет заблокированных объектов)
 		/// </summary>
@@ -102,6 +109,30 @@
 		public ChoiceField ProcessType => (ChoiceField) Fields[chProcessType];
 
 		/// <summary>
+		/// Выбран ли тип процесса
+		/// </summary>
+		public bool IsProcessTypeSet
+		{
+			get
+			{
+				// The untyped value is read on purpose: an upload is stored as 0, so a typed read
+				// could make an unset direction look like an upload.
+				object stored = Fields[chProcessType].Value;
+				return stored != null && !(stored is DBNull);
+			}
+		}
+
+		/// <summary>
+		/// Настройка описывает выгрузку данных на сервер РДС
+		/// </summary>
+		public bool IsExport => IsProcessTypeSet && ProcessType.Value == _ProcessType.Export;
+
+		/// <summary>
+		/// Настройка описывает загрузку информации с сервера РДС
+		/// </summary>
+		public bool IsImport => IsProcessTypeSet && ProcessType.Value == _ProcessType.Import;
+
+		/// <summary>
 		/// 
 		/// Системное имя поля "Operations" (operations)
 		/// </summary>
@@ -109,6 +140,73 @@
 
 		/// <summary>	Объект-представление для поля Operations </summary>	
 		public ChoiceField Operations => (ChoiceField) Fields[chOperations];
+
+		/// <summary>
+		/// Обрабатывается ли добавление
+		/// </summary>
+		public bool HandlesInsert
+		{
+			get => HasOperation(_Operations.Insert);
+			set => SetOperation(_Operations.Insert, value);
+		}
+
+		/// <summary>
+		/// Обрабатывается ли изменение
+		/// </summary>
+		public bool HandlesUpdate
+		{
+			get => HasOperation(_Operations.Update);
+			set => SetOperation(_Operations.Update, value);
+		}
+
+		/// <summary>
+		/// Обрабатывается ли удаление
+		/// </summary>
+		public bool HandlesDelete
+		{
+			get => HasOperation(_Operations.Delete);
+			set => SetOperation(_Operations.Delete, value);
+		}
+
+		/// <summary>
+		/// Должна ли процедура подтвердить занятость в автолоке
+		/// </summary>
+		public bool RequiresLockConfirmation
+		{
+			get => HasOperation(_Operations.ConfirmLock);
+			set => SetOperation(_Operations.ConfirmLock, value);
+		}
+
+		/// <summary>
+		/// Является ли сообщение пакетом, полностью заменяющим таблицу
+		/// </summary>
+		public bool IsPackage
+		{
+			get => HasOperation(_Operations.Package);
+			set => SetOperation(_Operations.Package, value);
+		}
+
+		/// <summary>
+		/// Проверить, что в настройке выбраны все указанные операции
+		/// </summary>
+		/// <param name="operation">Одно или несколько значений _Operations, объединенных по битам</param>
+		/// <returns>true, если выбраны все операции; для пустого набора всегда false</returns>
+		public bool HasOperation(int operation)
+		{
+			return operation != _Operations.None && (Operations.Value & operation) == operation;
+		}
+
+		/// <summary>
+		/// Включить или выключить операцию, не затрагивая остальные
+		/// </summary>
+		private void SetOperation(int operation, bool enabled)
+		{
+			// Bits outside the known choices are kept; GetInconsistencies reports them.
+			if (enabled)
+				Operations.Value = Operations.Value | operation;
+			else
+				Operations.Value = Operations.Value & ~operation;
+		}
 
 		#endregion
 
@@ -127,7 +225,8 @@
 			// The stored value is cast straight to VCLib.Entities.ENTITIES. The full namespace is
 			// needed because a bare Entities here binds to this property.
 			get => (VCLib.Entities.ENTITIES) Fields[pEntities].Value;
-			// The link is written as given, and null is not rejected here.
+			// The link is written as given, and null is not rejected here. GetInconsistencies
+			// reports a missing link.
 			set => Fields[pEntities].Value = value;
 		}
 
@@ -170,6 +269,35 @@
 			/// Является пакетом (полностью заменяет таблицу) (16)
 			/// </summary>
 			public const int _16 = 16;
+
+			/// <summary>
+			/// Операции не выбраны
+			/// </summary>
+			public const int None = 0;
+			/// <summary>
+			/// Добавление
+			/// </summary>
+			public const int Insert = _1;
+			/// <summary>
+			/// Изменение
+			/// </summary>
+			public const int Update = _2;
+			/// <summary>
+			/// Удаление
+			/// </summary>
+			public const int Delete = _4;
+			/// <summary>
+			/// Процедура должна подтвердить занятость в автолоке
+			/// </summary>
+			public const int ConfirmLock = _8;
+			/// <summary>
+			/// Является пакетом (полностью заменяет таблицу)
+			/// </summary>
+			public const int Package = _16;
+			/// <summary>
+			/// Все известные варианты
+			/// </summary>
+			public const int All = Insert | Update | Delete | ConfirmLock | Package;
 		}
 
 		/// <summary>
@@ -185,6 +313,15 @@
 			/// Процедура загрузки информации с сервера РДС (1)
 			/// </summary>
 			public const int _1 = 1;
+
+			/// <summary>
+			/// Выгрузка данных на сервер РДС
+			/// </summary>
+			public const int Export = _0;
+			/// <summary>
+			/// Загрузка информации с сервера РДС
+			/// </summary>
+			public const int Import = _1;
 		}
 
 
@@ -270,6 +407,27 @@
 			else
 				return (EVVEVIK_SYNCHRONIZATION_CONFIG) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создать новую настройку с указанным типом процесса и набором операций
+		/// </summary>
+		/// <param name="processType">Значение _ProcessType</param>
+		/// <param name="operations">Значения _Operations, объединенные по битам</param>
+		/// <param name="apartment">Специфичный контекст объекта</param>
+		/// <returns>Новый экземпляр объекта</returns>
+		public static EVVEVIK_SYNCHRONIZATION_CONFIG CreateForProcess(int processType, int operations, Apartment apartment = null)
+		{
+			// Both arguments are checked before anything is created.
+			if (processType != _ProcessType.Export && processType != _ProcessType.Import)
+				throw new ArgumentOutOfRangeException(nameof(processType), processType, "Неизвестный тип процесса");
+			if ((operations & ~_Operations.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(operations), operations, "Неизвестные операции");
+
+			EVVEVIK_SYNCHRONIZATION_CONFIG config = GetInstance(true, apartment);
+			config.ProcessType.Value = processType;
+			config.Operations.Value = operations;
+			return config;
+		}
     
 		#endregion
 
@@ -287,10 +445,10 @@
 			// The Operations choices are distinct powers of two: 1 add, 2 change, 4 delete, 8
 			// autolock confirmation, 16 whole-table package. Zero matches none of them. If the
 			// choices are combined as bits, add plus delete gives 1 | 4 = 5, and all five give 31.
-			Operations.Value = 0;
+			Operations.Value = _Operations.None;
 			// By default a message is not skipped when no locked objects are found. ProcessType
 			// gets no default here, so whether a configuration is an upload (0) or a download (1)
-			// must be set explicitly.
+			// must be set explicitly or passed to CreateForProcess.
 			IgnoreNullResource.Value = false;
 		}
 		
@@ -307,6 +465,64 @@
 
 		#endregion
 
+		#region Проверка согласованности
+
+		/// <summary>
+		/// Найти несоответствия в настройке. Сама настройка не изменяется, ее сохранение не запрещается.
+		/// </summary>
+		/// <returns>Описания несоответствий или пустой список, если их нет</returns>
+		public IList<string> GetInconsistencies()
+		{
+			// Every field read here must also be present in ConsistencySteps.
+			List<string> result = new List<string>();
+
+			if (string.IsNullOrEmpty(ProcessName.Value))
+				result.Add("Не указано имя процесса");
+			if (string.IsNullOrEmpty(MessageType.Value))
+				result.Add("Не указан идентификатор типа сообщения");
+			if (string.IsNullOrEmpty(EvvevikQueue.Value))
+				result.Add("Не указан идентификатор очереди");
+			if (Entities == null)
+				result.Add("Не указана таблица, сопоставленная процессу");
+
+			AddProcessTypeInconsistencies(result);
+			AddOperationsInconsistencies(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Проверить тип процесса и зависящие от него поля
+		/// </summary>
+		private void AddProcessTypeInconsistencies(List<string> result)
+		{
+			if (!IsProcessTypeSet)
+				result.Add("Не выбран тип процесса");
+			else if (!IsExport && !IsImport)
+				result.Add(string.Format("Неизвестный тип процесса: {0}", ProcessType.Value));
+
+			// The path belongs to an upload only; the configuration form does not let it be
+			// edited for other process types.
+			if (IsImport && !string.IsNullOrEmpty(PathToImportServer.Value))
+				result.Add("Путь к серверу импорта указан для процедуры загрузки");
+		}
+
+		/// <summary>
+		/// Проверить набор операций и зависящие от него поля
+		/// </summary>
+		private void AddOperationsInconsistencies(List<string> result)
+		{
+			if (Operations.Value == _Operations.None)
+				result.Add("Не выбрано ни одной операции");
+			else if ((Operations.Value & ~_Operations.All) != 0)
+				result.Add(string.Format("Неизвестные операции: {0}", Operations.Value & ~_Operations.All));
+
+			if (RequiresLockConfirmation && !HasLockTarget)
+				result.Add("Требуется подтверждение автолоки, но не указано, что блокируется");
+		}
+
+		#endregion
+
 		#region Шаги
 
 		/// <summary>
@@ -353,6 +569,25 @@
 		/// Связь к параметру Entities
 		/// </summary>	
 		public static readonly StepString sipEntities = new StepString("Entities");
+
+		/// <summary>
+		/// Шаги ко всем полям, которые читает GetInconsistencies
+		/// </summary>
+		public static IEnumerable<StepString> ConsistencySteps
+		{
+			get
+			{
+				yield return siaProcessName;
+				yield return siaMessageType;
+				yield return siaLockResourcePath;
+				yield return siaLockGroupName;
+				yield return siaEvvevikQueue;
+				yield return siaPathToImportServer;
+				yield return sichProcessType;
+				yield return sichOperations;
+				yield return sipEntities;
+			}
+		}
 
 		#endregion
 	}
